The level-select map labels the wrong next level for anyone past level 5. On load, the blocks for levels 1 to 5 write the next level's number into the level label, but the blocks for levels 6 to 20 never write it. A player who has cleared eight levels still sees "6", and one who has cleared everything also sees "6", although the camera, icons and player animation have moved on.

The label should always name the level after the furthest one completed, capped at 20 as the animation is. Earlier results must not change: "2" to "6" for levels 1 to 5, and no write when nothing is completed.

In Awake, each level N gets a sum of its saved LevelN value and its stageNOpen flag. A sum of 3 means the level is done and its unlock has already been shown. The twenty checks are independent ifs that run in ascending order, so every completed level's block runs and later blocks overwrite what earlier ones set. That works for the camera position and the icons, because the last block to run is the furthest level. The label does not follow that rule. The level 1 block writes "2" right after starting the particles coroutine, and the blocks up to level 5 do the same with "3" through "6". The comment in the level 6 block states plainly that LevelNumber is not written from there on.

The effect is that the label stops advancing at "6". LevelNumber is the menu's level text, the label the play dialog shows. It therefore disagrees with the rest of the map as soon as a player passes level 5, and it stays wrong until one of Start's coroutines rewrites it. Those coroutines only run on the single load right after a level is first cleared. On every later load the stale "6" comes back.

Here are two concrete cases. Take a player with Level1 through Level8 at 1 and stage1Open through stage8Open at 2. Then lv1 through lv8 all sum to 3. Today the level 5 block writes "6", the blocks for 6 to 8 write nothing, and the label reads "6". The intended value is "9", matching the "transform9" the level 8 block plays. Now take a player who has finished all twenty. The label again reads "6", while the animation ends on "transform20".

One way to fix this is to give each block from level 6 to level 20 its own label line, copying the first five. That spreads the same one-line fix across fifteen near-identical branches. Level 20 would also need special handling, since it has no twenty-first level: its block repeats level 19's "transform20" rather than going higher. It would also keep the present arrangement, in which up to twenty writes happen and only the last one matters. That arrangement is what let the gap go unnoticed.

I prefer to decide the label once, after all twenty blocks have run. The value wanted is the number after the highest completed level, capped at 20. I will put the twenty sums into a local array in level order. Then I walk it and remember Mathf.Min(n + 2, 20) for every index n whose sum is 3. Because the walk goes in ascending order, the remembered value always comes from the highest completed level. That is the same level whose block ran last above, so the label, camera anchor and icon count all come from one level. Mathf is already part of UnityEngine, which the file imports.

When no sum is 3, as on a fresh install or when only Start's lv1 == 1 path applies, nothing should be written. The label then keeps whatever it had before, as it does today. A zero "nothing found" value and a guard on it handle that, so there is no write of "0" or "1".

With a single point that sets the label, the five existing writes in the level 1 to 5 blocks become redundant. The final write would always overwrite them with the same or a later number. I will drop them so the label has one source and the blocks cannot disagree with it. For players whose furthest completed level is 1 to 5, the visible result is unchanged: the highest such level wins today and wins after the change, giving "2" through "6" as before.

Non-contiguous progress needs some thought, for example level 3 summing to 3 while level 2 does not. Today the level 3 block still runs and writes "4". The new walk also picks index 2 as the highest completed level and gives "4". The rule "highest completed level plus one" matches "last block that ran", whatever the gaps. Level 19 gives Mathf.Min(20, 20) = 20 and level 20 gives Mathf.Min(21, 20) = 20. This follows the animation numbers those two blocks use.

The ordering relative to Start stays the same. Awake still finishes before Start, so Start's coroutines still write their own label when the play dialog opens. On a load right after clearing, for example level 7 where lv7 is 1 and lv1 to lv6 are 3, Awake now shows "7". That is the number the level 6 block's "transform7" corresponds to. waitingTime8 then writes "8" about ten seconds later, as it already does. The only difference is that the interim label is "7" rather than "6".

The label write moves from the particle lines to the end of Awake, but it still happens in the same call. The particles coroutine itself starts exactly where it did, and nothing about the effect timing, the icons, the buttons or PlayerPrefs changes. No stored key is read or written differently, so saved progress keeps working. Nothing outside this class sets or reads these sums, so the change stays inside Awake.

Two comments become false and need mending. The doc comment on LevelNumber says Awake writes it for levels 1 to 5 only. It should say Awake writes it once, for the level after the furthest completed one. The comment in the level 6 block says LevelNumber is not written in "these branches". It should keep the note about the effect playing at once and point to the single write after the last block.

A test should seed PlayerPrefs and check the label after Awake. With nothing saved, the label keeps its initial text. With levels 1 to 3 completed, it reads "4". With levels 1 to 8 completed, it reads "9". With all twenty completed, it reads "20". With only level 3 completed, it reads "4". Pinning the fully completed case matters most, because it exercises the cap.

@@ -38,8 +38,8 @@
 	/// </summary>
 	private Vector3 offset = new Vector3 (0f, -2.5f, 0f);
 	/// <summary>
-	/// Label that shows a level number; Awake writes it for levels 1 to 5 and the coroutines write
-	/// it just before the dialog opens.
+	/// Label that shows a level number; Awake writes it once, for the level after the furthest
+	/// completed one, and the coroutines write it just before the dialog opens.
 	/// </summary>
 	public Text LevelNumber;
 	/// <summary>
@@ -217,7 +217,6 @@
             // Delayed rather than immediate: the particles coroutine waits 4 seconds before it
             // plays the effect.
             StartCoroutine(particles());
-            LevelNumber.text = "2";
 
 
 
@@ -239,7 +238,6 @@
             Debug.Log("lv2 " + lv2);
             transforing(3);
             StartCoroutine(particles());
-            LevelNumber.text = "3";
 
 
 
@@ -258,7 +256,6 @@
             }
             transforing(4);
             StartCoroutine(particles());
-            LevelNumber.text = "4";
 
 
 
@@ -278,7 +275,6 @@
             }
             transforing(5);
             StartCoroutine(particles());
-            LevelNumber.text = "5";
 
 
         }
@@ -295,7 +291,6 @@
             }
             transforing(6);
             StartCoroutine(particles());
-            LevelNumber.text = "6";
 
 
 
@@ -312,8 +307,8 @@
 
             }
             transforing(7);
-            // From level 6 on, the effect plays at once, with no coroutine, and LevelNumber is not
-            // written in these branches.
+            // From level 6 on, the effect plays at once, with no coroutine. LevelNumber is set once
+            // after the last block, for this and every other level.
             particle.GetComponent<ParticleSystem>().Play();
         }
         if (lv7 == 3)
@@ -514,6 +509,24 @@
             }
             transforing(20);
             particle.GetComponent<ParticleSystem>().Play();
+        }
+
+        // The label names the level after the furthest completed one, capped at 20 like the
+        // animation, so it matches the last block that ran above instead of stopping at level 5.
+        // Nothing is written when no level sums to 3.
+        int[] completed = { lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9, lv10,
+            lv11, lv12, lv13, lv14, lv15, lv16, lv17, lv18, lv19, lv20 };
+        int nextLevel = 0;
+        for (int n = 0; n < completed.Length; n++)
+        {
+            if (completed[n] == 3)
+            {
+                nextLevel = Mathf.Min(n + 2, 20);
+            }
+        }
+        if (nextLevel > 0)
+        {
+            LevelNumber.text = nextLevel.ToString();
         }
 
     }
